Rolling a bond item back to a snapshot can quietly come out incomplete. A rate table or rate range created since the snapshot that refuses deletion stays in the job, the refusal is swallowed, and the rollback ends as if it had fully worked. Code in this assembly that triggers the rollback should be able to ask the bond item afterwards which objects were left behind, which rate table each belongs to, and why it could not go. Objects the rollback ends up using again should not be listed. The rollback itself should behave as it does today.

Restoring a bond snapshot starts by clearing away what has been created since. Each rate master whose UID is not among the saved ones goes through VerifyCanBeDeleted and Delete, and each new rate range gets the same treatment. Both attempts sit in a try whose catch for BusinessObjectException is empty. Carrying on is a sensible choice, because one stubborn object should not stop everything else from being put back. Saying nothing about it is the weak part.

RestoreSnapshot returns void and RestoreSnapshotEx just calls it, so the outcome is the same whether every new object went away or none did. Someone who adds a rate table, cancels, and still finds the table in the job gets no explanation. The exception already carries one in its message, and the catch drops it. The need, then, is to keep what is known at that moment and make it available once the restore is over.

Letting the exception out would be the wrong remedy. It would leave the restore half done, with saved masters and ranges not yet rebuilt, which is worse than one extra table. Throwing a summary at the end is also unattractive, since existing callers of the restore probably do not expect an exception for a case that passes silently today. I prefer a list the caller may ask for, so code that never asks sees the same behaviour as before.

RestoreSnapshotEx is an override returning void, so it cannot hand the list back itself. I let RestoreSnapshot on the private BondSnapshot class return the leftovers, and the bond item keeps them in a field read through GetRestoreLeftovers. Putting the list in the snapshot is tempting, but that class is serializable and its fields may end up in saved data. What happened in one restore is not part of the recorded state, so it belongs on the live item, and the snapshot's fields stay as they are.

Each leftover needs enough to be useful. I record the UID of the object, the UID of the rate master it belongs to, and the exception message as the reason. For a master the two UIDs are equal, and for a range they differ, so IsRateRange follows from comparing them and needs no separate flag that could disagree.

A table name looks friendlier than a UID, but it would be captured too early. The deletions run before the masters are rebuilt, and an existing master may well be renamed back to its saved name in that later step. Say a table saved as "Standard" is renamed to "Standard 2" and then gains a range that cannot be deleted. A name taken in the catch would read "Standard 2" after the job shows "Standard" again. A UID does not go stale that way, and the caller can look the name up when it displays something.

There is one case where simply collecting in the catch gives a wrong answer. When a saved range no longer exists under its own UID, the rebuild looks for one with the same master, begin and end, and if it finds one it only resets the rate. That match can be the very range that refused deletion a moment earlier. It now stands in for the saved range, so calling it left behind would be misleading, and the entry has to be taken off the list at that point. The other branch there creates a fresh range, which was never on the list.

Concretely, suppose the snapshot holds a range from 0 to 1000 at rate 12. It is deleted, and a new range from 0 to 1000 at rate 15 is entered on the same table, and that one refuses deletion. Today the restore keeps the new range and sets its rate to 12, with no trace of the refusal. With the change the range is still kept and still gets rate 12, and the list is empty because ForgetLeftover drops its UID.

Now suppose a table is created after the snapshot and VerifyCanBeDeleted throws with the message "Table is in use". Today the table stays and the caller learns nothing. With the change it stays just the same, and GetRestoreLeftovers returns one entry whose UID and RateMasterUID are both that table's UID, whose Reason is "Table is in use", and whose IsRateRange is false. If a range of that table also refuses, it gets its own entry after the master's, since masters are handled first.

The lifetime of the list needs a rule. RestoreSnapshotEx empties it before starting, so if a later step of the restore throws, the item does not go on reporting the previous restore's leftovers. The price is that a restore ending in an exception reports an empty list, which I accept because the caller already has the exception to deal with. Before any restore the field holds an empty array, so nobody has to check for null. The accessor returns a clone, which keeps a caller from overwriting the item's own array.

I keep the accessor and its small class internal, since the code that needs them is rollback handling in the same assembly. Nothing displays the list yet; whichever dialog triggers the rollback still has to be taught to do so. The code outside this class that I know of reads and sets BondCost when syncing with pay items, or fetches bond items by rate master, and neither is touched.

Tests should pin down a restore where everything deletes, giving an empty list; one with an undeletable master and one with an undeletable range, checking both UIDs and the reason; the range reused by its bounds, which must be absent from the list while its rate is reset; and a second, clean restore after one with leftovers, which must come back empty. A restore that throws partway should also leave the list empty.

@@ -21,6 +21,7 @@
 	{
 		private double mBondCost;
 		private int mBondCategoryIndex;
+		private RestoreLeftover[] mRestoreLeftovers = new RestoreLeftover[0];
 
 		#region Constructors
 
@@ -241,7 +242,45 @@
 
 		protected override void RestoreSnapshotEx(Guid snapshotId)
 		{
-			((BondSnapshot)Snapshots[snapshotId]).RestoreSnapshot();
+			// Cleared first, so a restore that throws does not leave the previous list standing.
+			mRestoreLeftovers = new RestoreLeftover[0];
+			mRestoreLeftovers = ((BondSnapshot)Snapshots[snapshotId]).RestoreSnapshot();
+		}
+
+		/// <summary>
+		/// Lists the rate masters and rate ranges created since the snapshot that the last restore
+		/// could not delete. It is empty when all of them were deleted, when no restore has run
+		/// yet, and when the last restore threw.
+		/// </summary>
+		internal RestoreLeftover[] GetRestoreLeftovers()
+		{
+			return (RestoreLeftover[])mRestoreLeftovers.Clone();
+		}
+
+		/// <summary>
+		/// Describes one rate master or rate range that a restore had to leave in place.
+		/// </summary>
+		internal class RestoreLeftover
+		{
+			internal RestoreLeftover(Guid uid, Guid rateMasterUID, string reason)
+			{
+				UID = uid;
+				RateMasterUID = rateMasterUID;
+				Reason = reason;
+			}
+
+			public Guid UID { get; private set; }
+
+			// The master a range belongs to; for a master this is its own UID.
+			public Guid RateMasterUID { get; private set; }
+
+			// The message of the exception that prevented the deletion.
+			public string Reason { get; private set; }
+
+			public bool IsRateRange
+			{
+				get { return UID != RateMasterUID; }
+			}
 		}
 
 		internal bool HasDataChanged(Guid snapshotId)
@@ -327,12 +366,16 @@
 
 			#region RestoreSnapshot
 
-			public void RestoreSnapshot()
+			/// <summary>
+			/// Rolls the job back to the snapshot and returns the objects that could not be deleted.
+			/// </summary>
+			public RestoreLeftover[] RestoreSnapshot()
 			{
 				Job job = GetJob();
 				BondCostItem bondCostItem = GetBondCostItem();
 
 				var oldNewMasterReferences = new Hashtable(); //<Guid,Guid>
+				var leftovers = new ArrayList(); //<RestoreLeftover>
 
 				// Batches open on all three factories before any change. They close in reverse
 				// order in the finally block, even if a step throws.
@@ -352,15 +395,16 @@
 					{
 						if (!mRateMasters.ContainsKey(rateMaster.UID))
 						{
-							// A master that cannot be deleted is left in place and the restore
-							// goes on.
+							// A master that cannot be deleted is left in place and noted for the
+							// caller, and the restore goes on.
 							try
 							{
 								rateMaster.VerifyCanBeDeleted();
 								rateMaster.Delete();
 							}
-							catch (BusinessObjectException)
+							catch (BusinessObjectException ex)
 							{
+								leftovers.Add(new RestoreLeftover(rateMaster.UID, rateMaster.UID, ex.Message));
 							}
 						}
 					}
@@ -374,8 +418,9 @@
 								rateRange.VerifyCanBeDeleted();
 								rateRange.Delete();
 							}
-							catch (BusinessObjectException)
+							catch (BusinessObjectException ex)
 							{
+								leftovers.Add(new RestoreLeftover(rateRange.UID, rateRange.RateMasterUID, ex.Message));
 							}
 						}
 					}
@@ -439,6 +484,9 @@
 							else
 							{
 								rateRange.Rate = rate;
+								// The range now stands in for the saved one, so it no longer
+								// counts as left behind.
+								ForgetLeftover(leftovers, rateRange.UID);
 							}
 						}
 						else
@@ -479,6 +527,19 @@
 					RateMasterFactory.GetFactory().EndBatchOperation(job);
 					CostItemFactory.GetFactory().EndBatchOperation(job);
 				}
+
+				return (RestoreLeftover[])leftovers.ToArray(typeof(RestoreLeftover));
+			}
+
+			private static void ForgetLeftover(ArrayList leftovers, Guid uid)
+			{
+				for (int i = leftovers.Count - 1; i >= 0; i--)
+				{
+					if (((RestoreLeftover)leftovers[i]).UID == uid)
+					{
+						leftovers.RemoveAt(i);
+					}
+				}
 			}
 
 			#endregion
